A variant of the purchase document report that lives in its own namespace must embed its own copy of the main layout and of all five subreport layouts, even when only one differs. Every name is built from the variant's namespace, so a missing copy yields the name of a resource that does not exist, and the copies drift apart from the standard ones. A variant should need to embed only the layouts it changes and get the rest from the report it derives from, through several levels if need be. The standard report must keep using exactly the layouts it uses today.

The report asks for six layouts by resource name: one main report and five subreports. Both the constructor and the SubRaports getter build those names by putting GetType().Namespace in front of a fixed file name. GetType() gives the runtime type, so for a derived class in another namespace all six names move to that namespace together. The present comment on the getter says as much. Nothing checks whether a resource with the resulting name is really there.

That makes a variant an all-or-nothing affair. If I want a different positions table, I have to embed my own raps_DokZak_poz.rdlc, and then copies of the other four subreports and of rap_DokZak.rdlc as well, unchanged. From then on a correction to the standard payment layout does not reach the variant unless somebody repeats it there. The cause is that the namespace is chosen once for the whole set, while the need to differ arises per file.

So I want the choice made per file. For each layout I start at the runtime type and walk through its base types until I find one whose namespace and assembly hold that file. The first hit wins, which is the same expectation people have of an overridden member: the nearest definition counts, and whatever is not overridden comes from above. The walk stops at Wdr_DokZak, because that class owns the standard set and the types above it have no business supplying these files.

The simplest alternative is to replace GetType() with typeof(Wdr_DokZak). That would always find the standard files, but it would also ignore every layout a variant embeds today, so it breaks the very mechanism the runtime type is there for. Another way is to let each variant override SubRaports and write out the mixed names by hand. The property can already be overridden, but every variant would then repeat the list and its order, and _raport would need separate treatment. Looking the files up keeps that knowledge in one place.

Take a class in a namespace Wydruki.Skrocony that derives directly from Wdr_DokZak and embeds only raps_DokZak_poz.rdlc. Under the present lines SubRaports returns five names that all start with Wydruki.Skrocony, and four of them point at nothing; _raport becomes Wydruki.Skrocony.rap_DokZak.rdlc, which does not exist either. Under the new lines the second entry is still Wydruki.Skrocony.raps_DokZak_poz.rdlc, while the other four entries and _raport carry the namespace of Wdr_DokZak, where the standard files are expected to be.

The other example is the standard report itself. The allocation form, frm_alokacja, creates Wdr_DokZak directly with the form, a kind id, a document id and a symbol. The runtime type is then Wdr_DokZak, so the list of types to ask has exactly one member. If the file is found, the name is that class's namespace plus the file name, as today. If it is not found, the closing return builds the very same string. The result for this caller therefore cannot change, whatever the assembly holds, and the constructor signature stays as it is.

The case where no level has a file deserves a decision. I could throw, but the constructor and a property getter are awkward places for a new exception, and a variant with a gap would suddenly fail earlier than it does now. Returning the name in the runtime type's namespace keeps today's outcome, and it is also the more useful name, since it points at the variant being built. A complete variant also sees no difference, because each of its files is found at the first step.

For the existence test I use GetManifestResourceInfo on the assembly of the type being asked. It returns null when the resource is absent and does not open the layout, so there is no stream to dispose. Asking each type's own assembly matters if a variant is built into a separate library: the standard files would otherwise be sought in the wrong place. The comparison is case-sensitive, so a variant's file whose name differs in letter case counts as absent and the standard layout is used instead. I note the case rule in a comment, as that mistake no longer shows itself through a missing resource.

The file names move into one constant for the main report and one static array for the subreports. The array keeps the present order of payments, positions, summary and the two rr files, because the base class may depend on it. It also stays private, and the getter fills a fresh array on each call as the present one does, so a caller that alters the returned array does not disturb the next one. Static data is also ready before any instance exists, which matters if a base constructor happens to read SubRaports.

The cost is small. One reading of SubRaports makes five lookups for the standard report, and at most five for each level of a deeper hierarchy. The constructor adds at most one lookup per level. I see no reason to keep results between calls for that. Two classes in the same chain that share a namespace and an assembly lead to the same question being asked twice, which is harmless and not worth extra code.

One thing still has to be checked in the base class: how it turns these names into loaded definitions. It probably opens each resource by its full name and registers the subreport under the short one, and then mixed namespaces work as they are. If it strips the prefix by using the runtime type's namespace instead, a fallback name would be cut wrongly. It must also open the resource from an assembly that holds it, which is probably already true when everything is built into one program.

A test should pin down the names and not the rendering. For Wdr_DokZak it should compare all five SubRaports entries, in order, with the class's namespace plus each file name. A test variant in another namespace with one embedded layout should return its own name for that file and the standard names for the rest. A third class derived from that variant, with a layout of its own, shows that the nearest level wins and that the middle level is still consulted. A variant with an embedded main layout covers _raport, through a small test subclass that exposes the value if the field is not reachable otherwise.

@@ -3,8 +3,13 @@
  * id and symbol, and picks the main .rdlc resource. PrepareRaport fills a new typed dataset from
  * the database, writes the amount in words into every header row, then calls the base preparation,
  * except when loading fails.
+ *
+ * Layouts are looked up one file at a time: first in the namespace of the runtime type, then in the
+ * namespaces of its base types up to this class. A variant of the report in another namespace
+ * therefore embeds only the .rdlc files that differ from the standard ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -21,6 +26,18 @@
     public class Wdr_DokZak: eBiznesRaport
     {
         protected string Symbol;
+
+        // File names of the layouts, without the namespace that completes the resource name.
+        private const string UkladGlowny = "rap_DokZak.rdlc";
+
+        private static readonly string[] UkladyPodraportow = new string[]
+        {
+            "raps_DokZak_plat.rdlc",
+            "raps_DokZak_poz.rdlc",
+            "raps_DokZak_sum.rdlc",
+            "raps_faktura_rr_poz.rdlc",
+            "raps_DokZak_rr_sum.rdlc"
+        };
 
         public override TypEnum Typ
         {
@@ -41,9 +58,14 @@
         {
             get
             {
-                // Resource names come from the runtime type's namespace, so a subclass in another
-                // namespace looks for these subreports in its own namespace.
-                return new string[] {GetType().Namespace + ".raps_DokZak_plat.rdlc", GetType().Namespace + ".raps_DokZak_poz.rdlc", GetType().Namespace + ".raps_DokZak_sum.rdlc", GetType().Namespace + ".raps_faktura_rr_poz.rdlc", GetType().Namespace + ".raps_DokZak_rr_sum.rdlc"};
+                // Each subreport is resolved on its own, so a subclass in another namespace may
+                // replace some of them and inherit the others.
+                var zasoby = new string[UkladyPodraportow.Length];
+                for (int i = 0; i < zasoby.Length; i++)
+                {
+                    zasoby[i] = ZnajdzUklad(UkladyPodraportow[i]);
+                }
+                return zasoby;
             }
         }
 
@@ -58,6 +80,22 @@
             get { return Nazwa + " " + Symbol; }
         }
 
+        // Types whose namespaces may hold a layout, the most derived first. The list ends with this
+        // class, which owns the standard set.
+        private List<Type> TypyZUkladami()
+        {
+            var typy = new List<Type>();
+            for (Type typ = GetType(); typ != null; typ = typ.BaseType)
+            {
+                typy.Add(typ);
+                if (typ == typeof(Wdr_DokZak))
+                {
+                    break;
+                }
+            }
+            return typy;
+        }
+
         public Int64 DokZak_id { get; set; }
 
         public Wdr_DokZak(Form okno, Int64 rodzaj_id, Int64 dokzak_id, string symbol)
@@ -67,9 +105,9 @@
 			this.Rodzaj_id = rodzaj_id;
 			Symbol = symbol;
 
-			// Same rule as the subreports: the main report is resolved from the runtime type's
-			// namespace.
-			_raport = GetType().Namespace + ".rap_DokZak.rdlc";
+			// Same rule as the subreports: the main report comes from the nearest type that
+			// embeds it.
+			_raport = ZnajdzUklad(UkladGlowny);
 		}
 
 		public override void PrepareRaport()
@@ -104,6 +142,25 @@
 			base.PrepareRaport();
 		}
 
+		// Full resource name of a layout file. The nearest type that embeds the file wins.
+		private string ZnajdzUklad(string plik)
+		{
+			foreach (var typ in TypyZUkladami())
+			{
+				string zasob = typ.Namespace + "." + plik;
+				// The result is null when the assembly has no such resource. Names are
+				// case-sensitive.
+				if (typ.Assembly.GetManifestResourceInfo(zasob) != null)
+				{
+					return zasob;
+				}
+			}
+
+			// Found nowhere: the name in the runtime type's namespace points at the variant that
+			// lacks the file.
+			return GetType().Namespace + "." + plik;
+		}
+
 
 
     }
